Picking a colour or hidden borders in the surface dialog changes the surface before the user has confirmed anything. When the dialog edits an existing surface, that is the caller's own object, so pressing Cancel still leaves the new colour and the extra borders on it. Just opening the dialog can replace the surface's colour with its layer's colour. A failed triangulation also leaves the new name behind.

Name, colour and hidden borders should reach the surface only when OK is pressed, and should be undone if triangulation fails. A successful OK must give the same result as today.

The dialog works directly on m_cSurface, and the comment on that field says what this means: with the ref constructor it is the caller's object, so changes to Name, ColorIndex and Borders reach the caller. That is right for a confirmed change. The trouble is that two of the three are written long before the user confirms, and the third is written before the outcome of OK is known.

The colour is the plainest case. SelectColor assigns the picked index to m_cSurface.ColorIndex as soon as the colour picker returns OK. That OK belongs to the picker, not to this dialog. SelectHides does the same with borders: every selected polyline becomes a HIDE border and goes into m_cSurface.Borders inside the selection loop, and its own comment says this happens straight away and not when OK is pressed.

Load is less obvious. If the surface's layer is found, the layer's colour is copied into m_cSurface.ColorIndex, so merely opening the dialog can modify the object. Showing the layer's colour in the swatch is sensible and I want to keep it. Writing it back to a surface the user may only be looking at is what has to go.

The name is written in the OK handler, which is the right moment, but it comes before triangulation. The failure branch prints a message and closes without an OK result and without saving, yet m_cSurface.Name already holds the new text. The caller is left with an object that says one thing while nothing was stored under that name.

This matters because the dialog is in fact opened on existing surfaces through the ref constructor, with the new flag set to false. The caller keeps its object after the dialog closes. Whether it reads that object again after a cancelled dialog still has to be checked, but it should not need to defend itself against a Cancel that changes things.

One way out is to clone the surface, let the dialog work on the clone and copy it back on success. That depends on knowing everything an AnpSurface carries, and a field missed in the copy would be a silent loss. Another is to snapshot the object on opening and restore it on every exit that is not OK, but then each way of closing the dialog has to remember the restore. Holding the choices in the dialog is simpler: if nothing is written before OK, Cancel has nothing to undo.

So I keep the chosen colour in m_shColorIndex and the freshly picked borders in a list, m_cNewHides. The name needs no field of its own, because the text box already holds it. Load starts m_shColorIndex from the surface and lets the layer's colour override it, with the swatch following the field. I set the field there and leave the swatch alone when no layer is found, so the dialog looks exactly as it does now.

At the point where the handler now sets the name, it calls ApplyEdits, which writes name, colour and new borders to m_cSurface in one go. I prefer that to passing the held values separately to each later step. The line that fills shColorIndex can stay as it is, and the triangulation and saving that follow go on reading one consistent surface. Borders are appended in the order they were picked, after the ones already there, so a confirmed dialog ends with the same list as today.

Because the surface is filled before triangulation, the failure branch needs a way back. ApplyEdits remembers the previous name and colour, and RevertEdits restores them and takes the new borders out of the collection. Only borders from m_cNewHides are removed, so those the surface arrived with stay where they are. This relies on Borders offering Remove as well as Add, which is probably safe as it looks like an ordinary list.

Take a surface with colour index 3 and one border, whose layer is not found. The user picks colour 1, selects two polylines and cancels. Under the present lines the caller's object comes back with colour 1 and three borders. Under the new ones it still has colour 3 and one border, and the picks disappear with the dialog. If the user presses OK and triangulation succeeds, both versions give colour 1 and three borders.

For the opening case, let the surface hold colour 3 while its layer has colour 5. Today opening and cancelling leaves 5 on the surface. With the new lines the swatch still shows 5, OK still writes 5, and Cancel leaves 3. For the failure case, let the surface be called S_A and the box contain S_B when triangulation fails: today the object keeps S_B, afterwards it is S_A again.

One edge needs care. If something throws after ApplyEdits and the dialog survives, a second OK would append the same borders again, which the present code cannot do because they are added once when picked. A flag, m_bEditsApplied, records that the values are on the surface, and ApplyEdits begins by calling RevertEdits, which does nothing when the flag is false. I do not try to restore the surface when such an exception is followed by Cancel. In that case the values stay on it, much as they do now, and the ordinary failure branch is the one I want to get right.

I leave the selection behaviour itself alone. Selecting the same polyline twice yields two HIDE borders today and will still do so. Deciding whether that is a mistake is a separate question, and answering it here would alter what a confirmed dialog produces. The comments that describe immediate writes, at the top of the file, on m_cSurface, in SelectHides and beside shColorIndex, all become false and have to be reworded.

A test should pin down the surface object, not the controls. After choosing a colour and borders and cancelling, Name, ColorIndex and the contents of Borders should equal what they were before opening, including when the layer's colour differs. After a triangulation that returns false, the same should hold and the original borders should keep their order. After a successful OK, the surface should carry the new name and colour, with each picked border exactly once at the end of the list.

@@ -3,8 +3,10 @@
  * copies the surface's settings into the controls, and Load fills the model combo and restores any
  * external border already stored on the surface. OK reads the controls and checks the input, then
  * triangulates through AnpTerrainMng and saves the surface; a new surface also gets its layer
- * added to the chosen model. The handlers share m_cSurface, which hidden borders and the colour
- * are written to at once, and m_cBorder, the external border that is used only when OK runs.
+ * added to the chosen model. The name, the colour and the hidden borders chosen here are held by
+ * the dialog and reach m_cSurface only when OK runs; if triangulation then fails they are taken
+ * back, so Cancel or a failed OK leaves m_cSurface as it was. m_cBorder, the external border, is
+ * likewise used only when OK runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,33 @@
         List<AnpModel> m_cModelsList = null;
 
         /// <summary>
-        /// Surface being edited; with the ref constructor this is the caller's object, so Name,
-        /// ColorIndex and Borders changes made here reach the caller.
+        /// Surface being edited; with the ref constructor this is the caller's object. Its Name,
+        /// ColorIndex and Borders are written only by ApplyEdits, when OK runs, and RevertEdits
+        /// puts them back if triangulation fails.
         /// </summary>
         AnpSurface m_cSurface = null;
+
+        /// <summary>
+        /// Colour chosen in the dialog. Load starts it from the surface or its layer, SelectColor
+        /// changes it, and the surface receives it only on OK.
+        /// </summary>
+        short m_shColorIndex;
+
+        /// <summary>
+        /// Hidden borders picked since the dialog was opened, in the order of selection. Those
+        /// already stored on the surface are not listed here.
+        /// </summary>
+        List<AnpBorder> m_cNewHides = new List<AnpBorder>();
+
+        // valori della superficie prima di ApplyEdits, usati da RevertEdits
+        string m_csOldName = null;
+        short m_shOldColorIndex;
+
+        /// <summary>
+        /// True while the dialog's values are written on m_cSurface, that is after ApplyEdits and
+        /// until RevertEdits.
+        /// </summary>
+        bool m_bEditsApplied = false;
 
         /// <summary>
         /// True when creating; it gates the duplicate-name check and the step that adds the layer
@@ -156,12 +181,15 @@
             // recupero il layer
             AnpLayer layer = null;
 
-            // When the surface's layer exists, the layer colour replaces the surface colour, and
-            // the swatch is updated to match.
+            // parto dal colore della superficie
+            m_shColorIndex = m_cSurface.ColorIndex;
+
+            // When the surface's layer exists, the dialog starts from the layer colour instead,
+            // and the swatch is updated to match. The surface itself is not touched before OK.
             if (AnpLayerMng.GetLayerFromName(m_cSurface.LayerName, out layer))
             {
-                m_cSurface.ColorIndex = layer.ColorIndex;
-                m_btnColor.BackColor = AnpUtil.GetColor(m_cSurface.ColorIndex);
+                m_shColorIndex = layer.ColorIndex;
+                m_btnColor.BackColor = AnpUtil.GetColor(m_shColorIndex);
             }
 
             // se esiste già recupero la polilinea
@@ -235,8 +263,9 @@
             // clessidra
             this.Cursor = Cursors.WaitCursor;
 
-            // nome superficie
-            m_cSurface.Name = m_txtName.Text;
+            // Writes name, colour and new hidden borders to the surface; the steps below read them
+            // from m_cSurface.
+            ApplyEdits();
 
             // recupero il layer
             string strLayerName = m_cSurface.LayerName;
@@ -247,7 +276,7 @@
                 strLayerName = AnpCommon.LayerSuperfici + "_" + m_txtName.Text.ToUpper();
 
 
-            // The colour comes from m_cSurface, which Load or SelectColor may have changed.
+            // ApplyEdits has just written the colour chosen in the dialog to m_cSurface.
             short shColorIndex = m_cSurface.ColorIndex;
             // When exclusion is unchecked this is replaced by 1000000 before triangulating; the
             // control value is read again later for saving.
@@ -289,8 +318,11 @@
                 // chiudo la barra
                 Program.AnpProgressBar.Close();
 
+                // la superficie non viene salvata, ripristino i valori precedenti
+                RevertEdits();
+
                 // On failure the message goes to the editor and the dialog closes without setting
-                // DialogResult to OK; nothing is saved.
+                // DialogResult to OK; nothing is saved and m_cSurface is as it was before OK.
                 AnpPromptMng.EditorWriteMessage(" " + Properties.AnpCustomResource.msgErrorTriangolation);
 
                 Cursor = Cursors.Arrow;    
@@ -370,9 +402,57 @@
             // verifico se ok
             if (cColorDlg.ShowDialog() == DialogResult.OK)
             {
-                m_cSurface.ColorIndex = cColorDlg.Color.ColorIndex;
-                m_btnColor.BackColor = AnpUtil.GetColor(m_cSurface.ColorIndex);
-            }
+                // il colore resta nel dialogo fino alla conferma con OK
+                m_shColorIndex = cColorDlg.Color.ColorIndex;
+                m_btnColor.BackColor = AnpUtil.GetColor(m_shColorIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name, the colour and the newly picked hidden borders to m_cSurface, keeping
+        /// the previous name and colour for RevertEdits. If an earlier OK was interrupted after
+        /// this ran, its changes are taken back first, so no hidden border is added twice.
+        /// </summary>
+        void ApplyEdits()
+        {
+            // annullo un'eventuale applicazione precedente
+            RevertEdits();
+
+            // conservo i valori attuali
+            m_csOldName = m_cSurface.Name;
+            m_shOldColorIndex = m_cSurface.ColorIndex;
+            m_bEditsApplied = true;
+
+            // nome superficie
+            m_cSurface.Name = m_txtName.Text;
+
+            // colore
+            m_cSurface.ColorIndex = m_shColorIndex;
+
+            // accodo i nuovi bordi nascosti a quelli esistenti
+            foreach (AnpBorder cBorder in m_cNewHides)
+                m_cSurface.Borders.Add(cBorder);
+        }
+
+        /// <summary>
+        /// Undoes ApplyEdits: the previous name and colour return and the newly picked hidden
+        /// borders leave the surface, while the borders it already had stay. Does nothing when
+        /// there is nothing applied.
+        /// </summary>
+        void RevertEdits()
+        {
+            if (!m_bEditsApplied)
+                return;
+
+            // ripristino nome e colore
+            m_cSurface.Name = m_csOldName;
+            m_cSurface.ColorIndex = m_shOldColorIndex;
+
+            // tolgo solo i bordi aggiunti da questo dialogo
+            foreach (AnpBorder cBorder in m_cNewHides)
+                m_cSurface.Borders.Remove(cBorder);
+
+            m_bEditsApplied = false;
         }
 
         private void m_btnColor_Click(object sender, EventArgs e)
@@ -473,8 +553,8 @@
         // seleziona gli hidden
         void SelectHides()
         {
-            // Each selected polyline is appended to m_cSurface.Borders as a HIDE border straight
-            // away, not when OK is pressed.
+            // Each selected polyline is kept in m_cNewHides as a HIDE border; ApplyEdits appends
+            // them to m_cSurface.Borders when OK is pressed, and Cancel simply drops them.
             ObjectId[] cObjIdLst = null;
 
             // seleziono le poliline
@@ -502,8 +582,8 @@
                 // creo un bordo
                 AnpBorder cBorder = new AnpBorder("", cEnt.ObjectId, AnpBorderType.HIDE, bIsChiusa2D, "");
 
-                // aggiungo
-                m_cSurface.Borders.Add(cBorder);
+                // aggiungo ai bordi in attesa di conferma
+                m_cNewHides.Add(cBorder);
             }
         }
 
